Moving between map nodes looks abrupt. When a unit walks out past leaveSceneLocation it is snapped straight back to defaultLocation, and enterSceneLocation is declared but never used. Units should walk back in from enterSceneLocation to defaultLocation after the map moves on, facing the way they walk. They should only be snapped into place when no entry point is set.

The arrival check also runs when no move was requested, so a unit at or beyond the leave point triggers a map move by itself.

A second move request during a transition should be ignored rather than change the destination node.

Right now Update does two things each frame. It turns the unit toward its target, then runs a two-branch check against leaveSceneLocation. The first branch runs while isMoving is set and the unit's x is still below the leave point's x. It translates the unit along its local z axis at moveSpeed. The else-if branch has no isMoving condition: any frame in which the unit's x is at or past the leave point clears isMoving, calls MapController.instance.PlayerMove with the stored node number, puts the unit at defaultLocation and turns the "move" animator bool off. enterSceneLocation is a public Transform that nothing reads.

That gives two problems. First, the walk out has no walk back in. The unit disappears at the right edge and reappears, standing still, at its fighting spot. The entry point a designer can already assign in the inspector has no effect. Second, because the arrival branch ignores isMoving, a unit that is idle but placed at or to the right of leaveSceneLocation triggers PlayerMove on its own, without MoveToNextNode ever being called, and is teleported. The check also dereferences leaveSceneLocation on every frame for every unit that runs this Update, even one that will never move.

I want the move between nodes to be an explicit sequence: idle, leaving, entering, idle again. A single bool cannot express "walking in" as opposed to "walking out". Adding a second bool next to isMoving would allow combinations that make no sense, such as both set at once. So I replace the private isMoving with a small MoveState enum (Idle, Leaving, Entering) and one moveState field. isMoving is private, so nothing outside the class depends on it. The subclasses only call Start, Damaged, Heal, Dead, DeathCheck, CastSkill-related members and the skill helpers. I also expose a read-only IsMovingBetweenNodes property, true from MoveToNextNode until the unit is back at defaultLocation. It is the honest public answer to "is this unit in transit" that the old bool never offered.

Update keeps the target-facing block exactly as it is and then dispatches on moveState. Idle does nothing. That is the fix for the spurious map move: the leave-point comparison only happens while the unit is actually leaving. Leaving goes to UpdateLeaving. This keeps the old rule unchanged: while x is below leaveSceneLocation's x it translates by moveSpeed times deltaTime on local z. Once x reaches the leave point it calls PlayerMove with mapButtonNo, at the same moment as before. What changes is what happens next. If enterSceneLocation is set, the unit is placed there and the state becomes Entering, with the "move" bool left on so the walk animation continues. If it is not set, the unit is placed at defaultLocation and the move finishes as it does today.

For the walk in I chose Vector3.MoveTowards in world space rather than reusing Translate along the local forward axis. The leaving walk depends on the unit's forward direction, and Update points that at the target whenever there is one. Reusing it for entering would make the path depend on where the target stands. MoveTowards with a step of moveSpeed times deltaTime goes straight to defaultLocation and lands on it exactly, because it returns the destination once the remaining distance is within one step. The arrival test can therefore compare positions directly instead of guessing a tolerance.

Facing needs care during the walk in. Update has already set forward toward the target by the time UpdateEntering runs. A unit walking in with a target would otherwise play its walk animation sideways or backwards. UpdateEntering therefore overrides forward with the horizontal direction to defaultLocation. I zero the y component first, so a height difference between the two points does not tilt the model. I skip the assignment when that flattened vector is zero, which happens when the unit is directly above or at the destination, to avoid assigning a zero forward. Once the unit is idle again, the ordinary target-facing line takes over on the next frame.

The end of a move is the same in both paths: state back to Idle and "move" off on the Animator. So I put that in a FinishMove helper. The direct-placement path and the end of the walk in then cannot drift apart.

MoveToNextNode currently sets the animator bool, isMoving and mapButtonNo unconditionally. Under the new sequence, a call that arrives while the unit is leaving or entering would overwrite mapButtonNo with another node number. During entering it would also restart a leave from the middle of the scene. I make such a call return early while moveState is not Idle. The first request in a transition is the one that gets carried out. This is a behaviour change a caller could notice. Before, a second call before arrival redirected PlayerMove to the newer node number. So the task states it plainly.

An example with numbers. Say leaveSceneLocation is at x 10, enterSceneLocation at x -12, defaultLocation at x -5, moveSpeed 10 and deltaTime 0.02. The unit is at x 9.9 after MoveToNextNode(3) and its forward points along +x. Both versions translate it 0.2 to x 10.1. On the next frame both call PlayerMove(3). The present lines then put the unit at x -5 with "move" off, all in that frame. The new lines put it at x -12 with "move" still on. Each frame it advances 0.2 toward -5, so it covers the 7 units in 35 frames, about 0.7 seconds. It lands exactly on -5 and then turns "move" off. If enterSceneLocation is left empty, the new lines behave like the old ones: PlayerMove(3), placement at -5, "move" off.

A second example shows the idle fix. A unit that has never been told to move stands at x 12 with leaveSceneLocation at x 10. Under the present lines the first Update already takes the else-if branch, calls PlayerMove with whatever mapButtonNo holds (0 by default) and moves the unit to defaultLocation. Under the new lines moveState is Idle, nothing in the movement code runs, and the unit stays at x 12.

The header comment at the top describes Update as walking the unit to leaveSceneLocation and then telling MapController to move on. That stays true but is now incomplete. I extend it to mention the walk in from enterSceneLocation and the fallback placement. I also add short summaries to the three location fields. They say which point ends every move, that the leave test uses only x, and what leaving enterSceneLocation unset means. A designer assigning them in the inspector needs that, since the fields now interact.

Some things deliberately stay as they are. PlayerMove is still called once per move, when the leave point is reached, so the map's timing does not change. The leave walk still uses local-z Translate. Damaged, CastSkill and the skill bookkeeping are not touched. A unit can still be hit or cast while in transit, as it can today. UnitEnemy declares its own Update, which probably hides this one. So enemies will most likely not run the sequence unless that Update calls into the base, which still has to be checked. Since MoveToNextNode is a player-side action, that seems acceptable.

A test should pin down the sequence for a unit with all three locations set. Moving right past the leave point should call PlayerMove exactly once, put the unit at enterSceneLocation with IsMovingBetweenNodes still true, and after enough frames at the expected speed end at defaultLocation with the "move" bool false and the flag cleared. A second test should cover enterSceneLocation unset, where the result matches today's snap. Another should check that an idle unit past the leave point triggers no map move. The last should check that a second MoveToNextNode during a transition leaves the original node number in place.

@@ -3,8 +3,10 @@
  * index, and sets up a floating HUD text. CastSkill, FindWhichSkillIsPlayingAnimation and
  * ResetAllSkillsIsPlayingAnimation share castingSkillNo, where 100 or more means no skill is
  * casting. Damaged rolls hit and crit against the attacker's rates minus this unit's resistances,
- * lowers hp, shows the number and checks for death. Update faces the target and walks the unit to
- * leaveSceneLocation, then tells MapController to move on.
+ * lowers hp, shows the number and checks for death. Update faces the target and drives the move
+ * between map nodes: after MoveToNextNode the unit walks to leaveSceneLocation, tells MapController
+ * to move on, then walks in from enterSceneLocation to defaultLocation (or is placed at
+ * defaultLocation at once when enterSceneLocation is unset).
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +28,36 @@
 	public bool isDying;
 	public float moveSpeed = 10f;
 	
-	bool isMoving = false;
+	/// <summary>
+	/// The stages of a move between map nodes. Idle means the unit stays where it is.
+	/// </summary>
+	public enum MoveState {
+		Idle,
+		Leaving,
+		Entering
+	}
+	MoveState moveState = MoveState.Idle;
 	int mapButtonNo;
 
+	/// <summary>
+	/// True from MoveToNextNode until the unit stands at defaultLocation again.
+	/// </summary>
+	public bool IsMovingBetweenNodes {
+		get { return moveState != MoveState.Idle; }
+	}
+
+	/// <summary>
+	/// Where the unit stands while fighting on a node, and where every move between nodes ends.
+	/// </summary>
 	public Transform defaultLocation;
+	/// <summary>
+	/// Where the unit reappears after leaving; it then walks in to defaultLocation. Left unset, the
+	/// unit is placed at defaultLocation at once.
+	/// </summary>
 	public Transform enterSceneLocation;
+	/// <summary>
+	/// The leaving walk ends once the unit's x reaches this point's x; then the map moves on.
+	/// </summary>
 	public Transform leaveSceneLocation;
 
 	public GameObject hudTextPrefab;
@@ -54,15 +81,14 @@
 		if (target != null) {
 			this.transform.forward = target.transform.position - this.transform.position;
 		}
-		if (isMoving && transform.position.x < leaveSceneLocation.position.x) {
-			transform.Translate(new Vector3(0,0,moveSpeed * Time.deltaTime));
-		}
-		else if(transform.position.x >= leaveSceneLocation.position.x){
-			isMoving = false;
-			MapController.instance.PlayerMove(mapButtonNo);
-			transform.position = defaultLocation.transform.position;
-			Animator animator = transform.GetComponent<Animator>();
-			animator.SetBool("move", false);
+		// Only a move started by MoveToNextNode touches the scene locations.
+		switch (moveState) {
+		case MoveState.Leaving:
+			UpdateLeaving();
+			break;
+		case MoveState.Entering:
+			UpdateEntering();
+			break;
 		}
 
 	}
@@ -180,10 +206,49 @@
 		}
 	}
 	public void MoveToNextNode(int no){
+		// While a move is under way a second request is ignored, so the node the map moves to
+		// stays the first one asked for.
+		if (moveState != MoveState.Idle) {
+			return;
+		}
 		Animator animator = transform.GetComponent<Animator>();
 		animator.SetBool("move", true);
-		isMoving = true;
+		moveState = MoveState.Leaving;
 		mapButtonNo = no;
+	}
+	void UpdateLeaving() {
+		if (transform.position.x < leaveSceneLocation.position.x) {
+			transform.Translate(new Vector3(0,0,moveSpeed * Time.deltaTime));
+			return;
+		}
+		// The map moves on as soon as the unit is out, before it walks back in.
+		MapController.instance.PlayerMove(mapButtonNo);
+		if (enterSceneLocation != null) {
+			transform.position = enterSceneLocation.position;
+			moveState = MoveState.Entering;
+		}
+		else {
+			transform.position = defaultLocation.transform.position;
+			FinishMove();
+		}
+	}
+	void UpdateEntering() {
+		Vector3 destination = defaultLocation.transform.position;
+		Vector3 toDestination = destination - transform.position;
+		toDestination.y = 0f;
+		if (toDestination != Vector3.zero) {
+			// Walk facing the way the unit goes, even when it has a target.
+			this.transform.forward = toDestination;
+		}
+		transform.position = Vector3.MoveTowards(transform.position, destination, moveSpeed * Time.deltaTime);
+		if (transform.position == destination) {
+			FinishMove();
+		}
+	}
+	void FinishMove() {
+		moveState = MoveState.Idle;
+		Animator animator = transform.GetComponent<Animator>();
+		animator.SetBool("move", false);
 	}
 	public virtual void Dead(){
 		// The HUD text lives under UI Root rather than under this unit, so it is destroyed
